The U3D export only works when the active view is a 3D view. Started from a floor plan, section or sheet, it shows an error and stops, even if the project has 3D views, so users must open the right one and run the command again.

From any other view, let the user choose from the project's 3D views, sorted by name and without view templates. The suggested file name should then include the chosen view's name. Cancelling the choice exports nothing. Keep the current error for projects with no 3D view. Exporting from an active 3D view must stay the same.

The present code decides what to export with one cast, `uidoc.ActiveView as View3D`. If the active view is a floor plan, a section or a sheet, the cast gives null, the code shows `Resources.MSG_ERR_NOTA3DView` in an error box, and the method returns. It never asks whether the document contains a 3D view that could be exported, although `uidoc.Document` is at hand and could answer that question.

The limitation lies in this selection step and not in the export call. `ExternalCommands.ProgressExport` receives the `UIDocument`, the view, the output path and a flag as separate arguments. Because the view is passed explicitly, the exporter probably works on that argument and not on whatever is on screen. This still has to be checked in `ProgressExport`, because a read of `uidoc.ActiveView` inside it would defeat the feature.

I therefore keep the cast as the first choice and add a fallback behind it. When the active view is a 3D view, it is used directly and no extra dialog appears. When it is not, I collect the document's 3D views and let the user pick one. The error box remains, but only for a document that has nothing to offer.

One alternative is to make a 3D view active and then continue as today. I reject that because it changes what the user has on screen merely to write a file, and Revit restricts switching the active view while a transaction is open. Another alternative is to take the first 3D view silently. That would export something the user did not choose, and with several views it would often be the wrong one.

The views come from a `FilteredElementCollector` restricted with `OfClass(typeof(View3D))`. That filter also returns view templates, which are `View3D` elements but cannot be opened or exported as views, so I skip those where `IsTemplate` is true. The rest are sorted by name with a case-insensitive comparison in the current culture, because the collector promises no order that would help someone looking for a name.

Take a document titled "Tower.rvt" with a floor plan active, two 3D views named "Section Box" and "Lobby/East", and a 3D view template named "Client 3D". Under the present lines the cast yields null, the error appears and nothing else happens. Under the new lines the list shows "Lobby/East" and then "Section Box", with the first one selected, and "Client 3D" is absent. Picking an entry leads on to the save dialog.

The suggested file name needs attention as well. Today it comes from the document title alone, so "Tower.rvt" becomes "Tower.u3d". That is reasonable when the user is looking at the exported view, but two views picked one after the other would both be offered as "Tower.u3d", and the second could easily overwrite the first. For a picked view I therefore append the view's name, which gives "Tower - Section Box.u3d".

A view name is not always a valid file name. "Lobby/East" contains a slash, which Windows does not allow in a file name and the save dialog could read as a folder separator. I replace every character from `Path.GetInvalidFileNameChars()` with an underscore, so the suggestion becomes "Tower - Lobby_East.u3d". Only the view name passes through this replacement. The title part is built as before, and the user can still type any other name.

For an active 3D view I deliberately leave the suggestion alone. With "Section Box" active in the same document, the present lines suggest "Tower.u3d", and the new lines suggest exactly that too, because the view name is added only when `pickedFromList` is true. People who export the same view repeatedly over an existing file keep the name they are used to.

The picker is a small form built in code, with a list box and two buttons. I considered a Revit `TaskDialog`, but its few command links do not suit a project with dozens of 3D views, whereas a list box scrolls. Enter and a double click both accept the selection, and Escape cancels. With a single 3D view the list still appears, so the user sees which view is about to be exported before choosing a file.

Several names collide between the two UI libraries. `Form` exists in both `System.Windows.Forms` and `Autodesk.Revit.DB`, so using it unqualified would not compile here. I add a `WinForms` namespace alias beside the existing `RevitMessageBox` alias and use it for the picker's controls. That reads better than spelling out the full namespace on every line, and the existing uses of `MessageBox` need no change.

Cancelling the picker makes it return null, and the method then returns without showing a save dialog or an error, since the user has simply changed their mind. The form is disposed in either case because it sits in a `using` block, and the controls added to it are disposed with it. The list box allows one selection and starts on index 0, and the caller never passes an empty list, so an accepted dialog always has a valid `SelectedIndex`.

The local variable that holds the view is currently called `doc`, which was already misleading and becomes more so once `uidoc.Document` is used right beside it. I rename it to `view`, and the exporter call follows. The class name stays as it is, because the add-in's ribbon definition refers to the command by the string "ThreeD2U3DCommand". The picker's title and button captions are English literals for now, and moving them into the resources would be a sensible follow-up.

A test inside Revit should pin down four cases. An active 3D view must lead straight to the save dialog with the title-based name. A floor plan in a document with 3D views must show the sorted list without templates, and the file written must contain the picked view, which also settles the open question about `ProgressExport`. A document without 3D views, or with only 3D templates, must still show the existing error. Cancelling the list must leave no file behind.

@@ -14,6 +14,7 @@
 using Xml = System.Xml;
 using Mirilix.WelvoDor.Properties;
 using RevitMessageBox = Autodesk.Revit.UI.TaskDialog;
+using WinForms = System.Windows.Forms;
 
 namespace Mirilix.WelvoDor
 {
@@ -82,7 +83,8 @@
 		
 		#region GenerateU3DFile
 		/// <summary>
-		/// Generate the U3D file.
+		/// Generate the U3D file from the active 3D view, or from a 3D view the user picks when
+		/// the active view is of another kind.
 		/// </summary>
 		private void GenerateU3DFile()
 		{
@@ -95,13 +97,25 @@
 					throw new Exception("ActiveUIDocument is null.");
 				}
 
-                // Only a 3D view can be exported; any other active view shows an error and does
-                // nothing.
-                View3D doc = uidoc.ActiveView as View3D;
-				if (null == doc)
-				{
-                    MessageBox.Show(Resources.MSG_ERR_NOTA3DView, Resources.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					return;
+                // Only a 3D view can be exported. From any other active view the user picks one of
+                // the document's 3D views; the error is shown only when there is none.
+                View3D view = uidoc.ActiveView as View3D;
+				bool pickedFromList = (null == view);
+				if (pickedFromList)
+				{
+					List<View3D> views = GetExportableViews(uidoc.Document);
+					if (views.Count == 0)
+					{
+						MessageBox.Show(Resources.MSG_ERR_NOTA3DView, Resources.MSG_ERR_3DError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+
+					view = PickView3D(views);
+					if (null == view)
+					{
+						// The user cancelled the selection.
+						return;
+					}
 				}
 
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -114,6 +128,12 @@
 				if (uidoc.Document.Title != string.Empty)
 				{
 					newFileName = Path.GetFileNameWithoutExtension(uidoc.Document.Title) + ".u3d";
+				}
+
+				// A picked view is not the one on screen, so its name becomes part of the file name.
+				if (pickedFromList)
+				{
+					newFileName = Path.GetFileNameWithoutExtension(newFileName) + " - " + ToFileNamePart(view.Name) + ".u3d";
 				}
 
 				saveFileDialog.FileName = newFileName;
@@ -135,7 +155,7 @@
 					}
 
                     // false selects U3D output rather than PDF.
-                    var exporter = new ExternalCommands.ProgressExport(uidoc, doc, u3dOutName, false);
+                    var exporter = new ExternalCommands.ProgressExport(uidoc, view, u3dOutName, false);
                     exporter.Export();
 				}
 			}
@@ -148,6 +168,88 @@
 		}//GenerateU3DFile
 		#endregion
 
+		#region Select3DView
+		/// <summary>
+		/// The 3D views of the document sorted by name, without view templates.
+		/// </summary>
+		private static List<View3D> GetExportableViews(Autodesk.Revit.DB.Document document)
+		{
+			List<View3D> views = new List<View3D>();
+			foreach (View3D view in new FilteredElementCollector(document).OfClass(typeof(View3D)))
+			{
+				if (!view.IsTemplate)
+				{
+					views.Add(view);
+				}
+			}
+			views.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase));
+			return views;
+		}
+
+		/// <summary>
+		/// Lets the user pick one of the views; null when the dialog is cancelled. The list must
+		/// not be empty.
+		/// </summary>
+		private static View3D PickView3D(List<View3D> views)
+		{
+			using (WinForms.Form form = new WinForms.Form())
+			{
+				form.Text = "Select a 3D view to export";
+				form.FormBorderStyle = WinForms.FormBorderStyle.FixedDialog;
+				form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+				form.MinimizeBox = false;
+				form.MaximizeBox = false;
+				form.Width = 360;
+				form.Height = 400;
+
+				WinForms.ListBox listBox = new WinForms.ListBox();
+				listBox.Dock = WinForms.DockStyle.Fill;
+				listBox.IntegralHeight = false;
+				foreach (View3D view in views)
+				{
+					listBox.Items.Add(view.Name);
+				}
+				listBox.SelectedIndex = 0;
+				listBox.DoubleClick += delegate { form.DialogResult = WinForms.DialogResult.OK; };
+
+				WinForms.Button exportButton = new WinForms.Button();
+				exportButton.Text = "Export";
+				exportButton.DialogResult = WinForms.DialogResult.OK;
+
+				WinForms.Button cancelButton = new WinForms.Button();
+				cancelButton.Text = "Cancel";
+				cancelButton.DialogResult = WinForms.DialogResult.Cancel;
+
+				WinForms.FlowLayoutPanel buttonPanel = new WinForms.FlowLayoutPanel();
+				buttonPanel.Dock = WinForms.DockStyle.Bottom;
+				buttonPanel.FlowDirection = WinForms.FlowDirection.RightToLeft;
+				buttonPanel.AutoSize = true;
+				buttonPanel.Controls.Add(cancelButton);
+				buttonPanel.Controls.Add(exportButton);
+
+				// The list is added first so that it fills the space the buttons leave.
+				form.Controls.Add(listBox);
+				form.Controls.Add(buttonPanel);
+				form.AcceptButton = exportButton;
+				form.CancelButton = cancelButton;
+
+				return form.ShowDialog() == WinForms.DialogResult.OK ? views[listBox.SelectedIndex] : null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the characters that are not allowed in a file name with underscores.
+		/// </summary>
+		private static string ToFileNamePart(string name)
+		{
+			foreach (char invalidChar in Path.GetInvalidFileNameChars())
+			{
+				name = name.Replace(invalidChar, '_');
+			}
+			return name;
+		}
+		#endregion
+
 		#region CheckFileOpen
 
 		/// <summary>
